Every wait in the communication test is spelled out as Assert.True(Frames(delegate { ... })), and the check that the stand-in server got a given body repeats the same ConvertAll(Hex).Contains chain. When one of these waits runs out, the failure is a bare true/false mismatch that does not say which step stalled. The waits should read as one pattern and name what never arrived.

The test drives XMain frame by frame through Frames, which ticks UnityEngine.Player for up to 10 seconds and returns whether the condition came true. Each of the six waits wraps that in Assert.True(Frames(delegate { ... })). Two of them also build the same expression, server.ReceivedBodies(n).ConvertAll(Hex).Contains(hex), and two more plain checks turn a byte list into hex strings with ConvertAll(Hex). The repetition makes the protocol steps harder to read. Worse, when a wait fails, xUnit only reports that true was expected and false was given. The line number is the only clue, and it does not tell whether the handshake, the join of 5001, the routing or the destroy acknowledgement failed.

I want one helper that runs the frames and asserts with a message naming the awaited step. Frames stays as it is, because it is the frame loop itself. The new Await(what, done) calls it and passes a message to Assert.True. Next to it sits ServerGot(server, service, hex), which answers whether that service's received bodies contain the hex string, and Hexes(list), which does the ConvertAll(Hex) for Assert.Contains and Assert.Equal. I considered folding the assert into Frames itself. I chose not to, because Frames returning a bool keeps it usable for a negative wait later, and a separate Await keeps that use open. A larger fixture that shares the server and XMain setup would also remove duplication, but this file has a single test, so that would only add structure for nothing.

No check becomes looser. Every condition that was inside Assert.True(Frames(...)) is still asserted through Frames with the same 10-second limit. Assert.True(server.IsJoined(5000)) is not a wait and stays as it is. The Assert.Contains on server.Received and the Assert.Equal on main.bodies compare the same strings as before, produced through Hexes instead of inline. ServerGot takes the GameServer.Server and an int service number, the same way the test already calls ReceivedBodies(5000) and ReceivedBodies(5001). The delegates still capture game and main exactly as before, so the bodies counted and the destroyed reason read are the same objects.

For an example, suppose the stand-in never registers the 5001 join. Today the test stops at Assert.True(Frames(delegate { return server.IsJoined(5001); })) with only a true/false mismatch. After the change the same run stops in Await with the message "timed out after 10 s waiting for join of 5001". If the 0B-01 body sent on 5001 never reaches the server, the message becomes "timed out after 10 s waiting for 0B-01 on 5001" instead of another bare mismatch on a different line.

The message texts only need to be distinct per step and to name the service where more than one is involved. The connectionAck wait mentions 5000 and the later body wait mentions 5001, so a failure tells at once which half of the multiplexer went quiet.

@@ -49,6 +49,23 @@
             return BitConverter.ToString(a);
         }
 
+        private static List<string> Hexes(List<byte[]> list)
+        {
+            return list.ConvertAll(Hex);
+        }
+
+        // whether the stand-in got the body (as hex) on the service
+        private static bool ServerGot(GameServer.Server server, int service, string hex)
+        {
+            return Hexes(server.ReceivedBodies(service)).Contains(hex);
+        }
+
+        // runs frames until done; a time-out names what never came
+        private static void Await(string what, Func<bool> done)
+        {
+            Assert.True(Frames(done), "timed out after 10 s waiting for " + what);
+        }
+
         [Fact]
         public void ServiceMultiplexer_RoutesBodies_AcksConnection_ReportsDestroyedService()
         {
@@ -70,32 +87,32 @@
 
                 // handshake and main join; connectionAck: each Service sends [1F][svc][expected 00 01][00 1E],
                 // then the MainControler hears of it
-                Assert.True(Frames(delegate { return XMain.instance.isConnected(); }));
+                Await("connection", delegate { return XMain.instance.isConnected(); });
                 Assert.True(server.IsJoined(5000));
-                Assert.True(Frames(delegate { return server.ReceivedBodies(5000).ConvertAll(Hex).Contains("1F-13-88-00-01-00-1E"); }));
+                Await("connectionAck on 5000", delegate { return ServerGot(server, 5000, "1F-13-88-00-01-00-1E"); });
 
                 // a game's service: join frame 31 13 89 00 00 00 3C
                 RecordingUser game = new RecordingUser();
                 Assert.True(XMain.instance.addService(game, 5001));
-                Assert.True(Frames(delegate { return server.IsJoined(5001); }));
-                Assert.Contains("1F-13-89-00-00-00-3C", server.Received.ConvertAll(Hex));
+                Await("join of 5001", delegate { return server.IsJoined(5001); });
+                Assert.Contains("1F-13-89-00-00-00-3C", Hexes(server.Received));
 
                 // server 30 13 89 00 01 00 07: the 5001 user and (body[0] == 0) the 5000 user get 00 07;
                 // 30 13 89 00 02 05 01 reaches the 5001 user only
                 server.Send(5001, new byte[] { 0x00, 0x07 });
                 server.Send(5001, new byte[] { 0x05, 0x01 });
-                Assert.True(Frames(delegate { return game.bodies.Count == 2; }));
+                Await("two bodies at the 5001 user", delegate { return game.bodies.Count == 2; });
                 Assert.Equal("00-07", Hex(game.bodies[0]));
                 Assert.Equal("05-01", Hex(game.bodies[1]));
-                Assert.Equal(new List<string> { "00-07" }, main.bodies.ConvertAll(Hex));
+                Assert.Equal(new List<string> { "00-07" }, Hexes(main.bodies));
 
                 // the user's send goes out on its service
                 Assert.True(game.send(new byte[] { 0x0B, 0x01 }));
-                Assert.True(Frames(delegate { return server.ReceivedBodies(5001).ConvertAll(Hex).Contains("0B-01"); }));
+                Await("0B-01 on 5001", delegate { return ServerGot(server, 5001, "0B-01"); });
 
                 // server 33 13 89: the service is destroyed and its user told why
                 server.Kick(5001);
-                Assert.True(Frames(delegate { return game.destroyed != null; }));
+                Await("destroy ack at the 5001 user", delegate { return game.destroyed != null; });
                 Assert.Equal("server command you destroy a service:5001", game.destroyed);
                 Assert.False(XMain.instance.send(new byte[] { 0x0B }, 5001));
                 Assert.Null(game.myService);
